A feature callout can show a Back button that does nothing. If a caller sets BackButtonVisibility to Visible but leaves BackCommand unset, or clears the command later, the reader sees a button that ignores every click. A visible Back button should always have a command behind it. While BackCommand is null, a request for Visible should take effect as Collapsed, and that is also what the property should read back. The request must not be lost: once a command arrives, the button should appear, whichever property was set first. Hidden, Collapsed and the defaults should behave as they do today.

BackCommand and BackButtonVisibility are registered as two unrelated dependency properties. BackCommand has the metadata default null, BackButtonVisibility has the default Visibility.Collapsed, and neither registration passes a callback. The comment on BackButtonVisibilityProperty says this outright: setting one does not change the other. The control therefore accepts a combination that makes no sense to a reader, namely a visible Back button without a command. A WPF button whose Command is null stays enabled, so it looks usable and simply does nothing when clicked.

That state is easy to reach without an obvious mistake. A caller can set the visibility and forget the command. More subtly, both values may come from bindings, and the command may arrive after the visibility or turn null again when the data context changes. During that time the callout offers a dead button. The default of Collapsed only protects callers who never touch the visibility.

I want the rule to hold for the effective value while the caller's request is kept. WPF coercion does this: a CoerceValueCallback on BackButtonVisibilityProperty receives the base value and returns the value to use, and the base value stays stored. CoerceBackButtonVisibility returns Collapsed when the base value is Visible and BackCommand is null, and returns the base value otherwise. Coercion runs only when its own property is set or when CoerceValue is called, so BackCommandProperty also needs a PropertyChangedCallback. OnBackCommandChanged calls CoerceValue for BackButtonVisibilityProperty, and the result no longer depends on which property is set first.

Other places for the rule are weaker. A check in the property setter would miss bindings and XAML, because both write the dependency property directly. A ValidateValueCallback receives only the value and not the instance, so it cannot look at BackCommand, and rejecting Visible would break callers who legitimately set the visibility before the command. Writing Collapsed with SetValue from the command's callback would replace the caller's local value or one-way binding, and the button could not come back by itself when a command arrives. I also do not want to show the button whenever a command exists, because callers may supply the command and keep the button collapsed on the first page.

Take an instance where BackButtonVisibility is set to Visible and BackCommand is never set. Today the property reads Visible; with coercion it reads Collapsed. If a command is then assigned, the change callback coerces again from the stored Visible and the property reads Visible. Setting BackCommand back to null gives Collapsed once more. In the reverse order, with the command first and Visible second, the result is Visible both today and afterwards.

Hidden needs its own decision. A caller who sets Hidden without a command gets Hidden today, and I leave that alone, because a hidden button cannot be clicked and still reserves its layout space. That is why the callback tests for Visible specifically. Collapsed passes through unchanged, and the default stays Collapsed. A command whose CanExecute returns false is also out of scope: the command is not null, so the button stays visible, and a button bound to it disables itself.

The visible consequence for callers is that reading BackButtonVisibility can return Collapsed after Visible was assigned, so the CLR property gets a comment saying so. The class comment that claims there are no callbacks becomes false, as does the comment that calls the two properties independent, and both have to be corrected. The control template probably binds its button to these two properties and would then follow the effective value with no change of its own. It is worth checking that no template wires the Back button through a click handler without BackCommand, since such a button would now disappear.

A test should pin down the effective value for both assignment orders, for clearing the command after the button was shown, and for Hidden without a command. It should also check that a fresh instance still reads Collapsed, and that assigning a command alone leaves it so. One case with a one-way binding on BackButtonVisibility is useful, because it shows that the binding survives while the value is coerced and that the button returns when the command does. Such tests probably need an STA thread, as is usual for WPF controls.

@@ -2,8 +2,9 @@
  * Extends the badge callout with settings for a paged callout: three more pointer-position
  * visibilities, a content action command, and a pager made of counter text, back and next
  * commands, a back-button visibility and next-button text. As in the base class, every member is a
- * dependency property with a plain wrapper and no callbacks. Paging state is not tracked here;
- * callers supply the counter text and decide what the commands do.
+ * dependency property with a plain wrapper. The only callbacks tie the back button to BackCommand,
+ * so that it is never shown without a command. Paging state is not tracked here; callers supply the
+ * counter text and decide what the commands do.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -76,18 +77,19 @@
                 nameof(BackCommand),
                 typeof(ICommand),
                 typeof(NewFeatureCalloutContent),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnBackCommandChanged));
 
         /// <summary>
-        /// Independent of BackCommand: setting one does not change the other, and the button starts
-        /// Collapsed.
+        /// Collapsed by default, and setting BackCommand alone does not show the button. Visible is
+        /// coerced to Collapsed while BackCommand is null; the requested value is kept and takes
+        /// effect once a command is set, so the two properties can be set in either order.
         /// </summary>
         public static readonly DependencyProperty BackButtonVisibilityProperty =
             DependencyProperty.Register(
                 nameof(BackButtonVisibility),
                 typeof(Visibility),
                 typeof(NewFeatureCalloutContent),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceBackButtonVisibility));
 
         public static readonly DependencyProperty NextCommandProperty =
             DependencyProperty.Register(
@@ -152,6 +154,10 @@
             set => SetValue(BackCommandProperty, value);
         }
 
+        /// <summary>
+        /// Returns the effective value, which is Collapsed while Visible is requested without a
+        /// BackCommand.
+        /// </summary>
         public Visibility BackButtonVisibility
         {
             get => (Visibility)(GetValue(BackButtonVisibilityProperty));
@@ -169,5 +175,25 @@
             get => (string)(GetValue(NextButtonTextProperty));
             set => SetValue(NextButtonTextProperty, value);
         }
+
+        private static void OnBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Only Visible is replaced. Hidden passes through because it shows no button and the
+        /// caller may want to keep the layout space.
+        /// </summary>
+        private static object CoerceBackButtonVisibility(DependencyObject d, object baseValue)
+        {
+            var content = (NewFeatureCalloutContent)d;
+            if ((Visibility)baseValue == Visibility.Visible && content.BackCommand == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
     }
 }
